The city tests only ever build a single house. Every income, speed-up, offline and removal check starts from that one building, so nothing shows that a second copy of the same building is priced from the build count, that it adds its own income, or that removing or rotating one house leaves the other alone. I want cases that build two houses and follow them through the price step, the income label, a cycle of earnings, the diamond speed-up, offline earnings, the tip video reward, rotation and removal. This is the case players reach first after the tutorial house.

Every scenario here except the last two starts with City() and, in most cases, House(). That leaves exactly one house 1001 on node (4, 4), 50 coins, and an income of 0.33 a second. All the arithmetic the tests pin down assumes one building: 0.33/秒, 3.33/秒 under the speed-up, about 100 offline coins for 300 seconds, and x1200.00 for an hour in the tip video. Nothing checks that these figures scale with the number of buildings. A sum that only ever sees one term cannot tell a total apart from "the first building's value".

The price step gets half a test. BuildListsPaysRotatesCancelsAndOffersTheNext shows the price text moving to 62.5 after one build, and the table test sets buildedNum = 2 by hand on a fresh config to get 78.125. No scenario actually builds the second house through the UI and then checks that the count is 2 and the price 78.125. So the path from a real second build to the stored count has no check.

Removal is only tested on the sole building. TappedBuildingOffersUpgradeRotateAndRemove destroys the one house and expects an empty list, a free node, count 0 and price 50. An implementation that cleared every entry of the building's type, or freed the wrong node, would pass that test. The same goes for rotation: Rotate() always targets Built(), the first entry, so an accidental shared rotated flag between buildings would go unnoticed.

First I need a way to build the second house. House() clicks MainPanel OnBuildClick, the first UIBuildingItem and the confirm OK. The build list stays open afterwards, because the build-list test clicks UIBuildingItem OnItemClick again straight after an OK and gets the tip. So the second build needs only the item click and the OK. I'll add a SecondHouse() helper next to House() that does exactly those two calls. Callers must first give 50 coins so that 100 covers the 62.5 price. I prefer a named helper over repeating the two strings in five tests, for the same reason House() exists. City() sets continueFreeBuildingRate to -1, so this build is paid and never turns into the free-building video.

Rotate() becomes Rotate(int i = 0). It taps Built(i) and presses the rotate button, and its comment now says it targets the i-th saved building. The default keeps every existing call unchanged, so this is a compatible widening. Built already takes the same index with the same default.

Now the expected values for two houses. The first build spends 50 from 100, and the second costs 50 × 1.25 = 62.5. With 50 given in between, the purse goes 50 → 100 → 37.5. buildedNum becomes 2 and CurrentPrice 50 × 1.25 × 1.25 = 78.125, the same figure the table test reaches by hand. Each house pays one coin per three-second cycle, so the label should read 2/3 = 0.666… → "0.67/秒". Under the present tests that label is only ever 0.00, 0.33, 0.67 or 3.33.

For the earnings check I have to think about timing. In HouseEarnsACoinEachCycle a plain "wait 3" after House() lands the bar 0.1–0.3 into the next cycle, so the real time since the build is a bit more than three seconds. The second house is built a few calls after the first, so a bare wait 3 could end before its first cycle. I'll wait 3.5 instead. The first house then sits somewhere under four and a half seconds, well short of its second coin at six, and the second house has had at least three and a half seconds. That gives exactly two coins: 37.5 → 39.5.

Where the second house goes: placement most likely searches around node (4, 4) for a free 1×1 spot. The map's suitable-node search from (4, 4) for a 1×1 with no building to ignore returns (3, 4), and the bakery built after the house lands next to it in the same way. So I expect startNode to be N(3, 4), with that node used and pointing at the second building while (4, 4) still points at the first. That pins the placement and the node bookkeeping in one go.

The removal case rotates the second house with Rotate(1) and checks that only it reports rotated. Then it calls Ui.RemoveBuilding on it and waits 0.1 s, which CoinRateLabelFollowsUpgradeAndRemove shows the label needs after RemoveBuilding. Expected afterwards: a single entry that is still the first house, (4, 4) used and (3, 4) free, buildedNum back to 1, price back to 62.5, and "0.33/秒". Compare this with the present removal test: there the answers 0 and 50 can't tell "this one" from "all of them". Here 1 and 62.5 can.

The speed-up case buys one diamond boost with two houses. Rate must be 10 and the label 10 × 2/3 → "6.67/秒". After "wait 60", the sum of the 52 and 8 seconds in the existing countdown test, the boost is over: rate 1, label back to "0.67/秒", buy group shown again.

Offline earnings: 300 s at 2/3 a coin per second is 200. The single-house test allows 100–110 for what a stalled machine adds, so I allow 200–220 for two. The video claim pays n plus 2n, and each house may earn one more coin during the step, so the gain lies in 3n to 3n + 2. The announcement must name 2n, and the panel closes. For example, a panel showing x204 would need a gain of 612 to 614 and the text 额外获得：金币x408. Against the old one-house expectation of 100–110, that same panel would fail.

The tip video case: after two houses the purse holds 37.5, short of 78.125, so clicking the item raises the tip. The video from it offers an hour of current income, 3600 × 2/3 = 2400, shown as "x2400.00" against today's x1200.00, and claiming adds 2400 to 2402 coins. I leave the tip text itself out, because how 78.125 is formatted is not established anywhere in this file.

No existing check is dropped or loosened. The new tests sit next to their one-house counterparts, so each pair reads as the one-building and two-building version of the same behaviour.

@@ -55,6 +55,12 @@
     /// </summary>
     protected void House() => Do("call MainPanel OnBuildClick", "call UIBuildingItem OnItemClick", "call PopConfirmBuildMenu OnOkClick");
 
+    /// <summary>
+    /// Builds house 1001 once more from the build list House leaves open. The second house costs
+    /// 62.5 coins, so callers give 50 first: 100 coins before, 37.5 after.
+    /// </summary>
+    protected void SecondHouse() => Do("call UIBuildingItem OnItemClick", "call PopConfirmBuildMenu OnOkClick");
+
     protected static string Tap(Vector3 world)
     {
         // The screen point is truncated to whole pixels for the tap command.
@@ -63,10 +69,11 @@
     }
 
     /// <summary>
-    /// The tap opens the building's pop-up menu. Its rotate button flips the saved rotated flag
-    /// each time, so two calls restore the old orientation.
-    /// </summary>
-    protected void Rotate() => Do(Tap(Built().transform.position), "call PopBuildingItemPanel OnRotateClick");
+    /// The tap opens the pop-up menu of the i-th saved building, the first by default. Its rotate
+    /// button flips that building's saved rotated flag each time, so two calls restore the old
+    /// orientation.
+    /// </summary>
+    protected void Rotate(int i = 0) => Do(Tap(Built(i).transform.position), "call PopBuildingItemPanel OnRotateClick");
 
     // The city as saved the given seconds ago, set right before the entry that reads it.
     protected static void LeftAgo(int seconds)
@@ -166,6 +173,28 @@
     }
 
     [Fact]
+    public void SecondHouseCostsMoreAndDoublesTheIncome()
+    {
+        City(); House();
+        Give(1, 50);
+        SecondHouse();
+        // 100 − 62.5 leaves 37.5; the count of 2 puts the next price at 50 × 1.25 × 1.25.
+        Assert.Equal(2, Data.buildingDatas.Count);
+        Assert.Equal(37.5f, Coins);
+        Assert.Equal(2, CityManager.Instance.GetConfig(1001).buildedNum);
+        Assert.Equal(78.125f, CityManager.Instance.GetConfig(1001).CurrentPrice);
+        // The second house takes the free node next to (4, 4), and each node keeps its own house.
+        Assert.Equal(N(3, 4), Built(1).data.startNode);
+        Assert.True(N(3, 4).used && N(3, 4).targetBuilding == Built(1) && N(4, 4).targetBuilding == Built());
+        // Two houses at a coin per three seconds each: 2/3 a second.
+        Assert.Equal("0.67/秒", RateText);
+        // 3.5 s completes the second house's first cycle but not the first house's second one,
+        // so each pays exactly one coin.
+        Do("call BuildingPanel Hide", "wait 3.5");
+        Assert.Equal(39.5f, Coins);
+    }
+
+    [Fact]
     public void UpgradePaysRaisesLevelGoesFreeAndMaxes()
     {
         City(); House();
@@ -228,6 +257,29 @@
     }
 
     [Fact]
+    public void RotatingAndRemovingOneOfTwoHousesLeavesTheOther()
+    {
+        City(); House();
+        Give(1, 50);
+        SecondHouse();
+        var first = Built();
+        Do("call BuildingPanel Hide");
+        // Rotating the second house flips only its own flag.
+        Rotate(1);
+        Assert.True(Built(1).data.rotated && !first.data.rotated);
+        // Removing it keeps the first house on (4, 4), frees (3, 4) and steps the count and price
+        // back to one house: 1 and 62.5.
+        Ui.RemoveBuilding(Built(1));
+        Do("wait 0.1");
+        Assert.Single(Data.buildingDatas);
+        Assert.Equal(first, Built());
+        Assert.True(N(4, 4).used && N(4, 4).targetBuilding == first && !N(3, 4).used);
+        Assert.Equal(1, CityManager.Instance.GetConfig(1001).buildedNum);
+        Assert.Equal(62.5f, CityManager.Instance.GetConfig(1001).CurrentPrice);
+        Assert.Equal("0.33/秒", RateText);
+    }
+
+    [Fact]
     public void LandUnlocksRingByRingAfterMaxLevelAndConsumeChecks()
     {
         City();
@@ -287,6 +339,22 @@
     }
 
     [Fact]
+    public void SpeedUpMultipliesTheIncomeOfEveryHouse()
+    {
+        City(); House();
+        Give(1, 50);
+        SecondHouse();
+        Give(2, 5);
+        // Tenfold of 2/3 a second reads 6.67 a second for the minute the diamonds buy.
+        Do("call BuildingPanel Hide", "call MainPanel OnSpeedUpClick", "call SpeedUpPanel OnDiamond");
+        Assert.Equal(10, Rate);
+        Assert.Equal("6.67/秒", RateText);
+        Do("wait 60");
+        Assert.True(Ui.speedupPanel.BuyGroup.activeSelf && Rate == 1);
+        Assert.Equal("0.67/秒", RateText);
+    }
+
+    [Fact]
     public void OfflineEarningsClaimedByVideoPayThreefold()
     {
         City(); House();
@@ -307,6 +375,26 @@
     }
 
     [Fact]
+    public void OfflineEarningsAddUpOverTwoHouses()
+    {
+        City(); House();
+        Give(1, 50);
+        SecondHouse();
+        Do("call BuildingPanel Hide", "call UICity OnBackMenuClick", "wait 1");
+        LeftAgo(300);
+        ToCity();
+        var op = Ui.offlinePanel;
+        // 300 s at two thirds of a coin a second, and what the stalled machines add.
+        int n = int.Parse(op.CountText.text.Substring(1));
+        Assert.InRange(n, 200, 220);
+        var c = Coins;
+        Do("call OfflinePanel OnAdClaimClick");
+        // n plus 2n extra, with up to one more coin per house earned during the step.
+        Assert.InRange(Coins - c, 3 * n, 3 * n + 2);
+        Assert.True(Shown("额外获得：金币x" + 2 * n) && !op.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TipVideoGrantsAnHourOfIncome()
     {
         City(); House();
@@ -317,6 +405,23 @@
         var c = Coins;
         Do("call VideoRewardPanel OnVideoBtnClick");
         Assert.InRange(Coins - c, 1200, 1201);
+        Assert.False(vr.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TipVideoHourCountsEveryHouse()
+    {
+        City(); House();
+        Give(1, 50);
+        SecondHouse();
+        // 37.5 coins fall short of the 78.125 third house, so the item raises the tip. Its video
+        // offers one hour of both houses: 3600 s × 2/3 coin = 2400.
+        Do("call UIBuildingItem OnItemClick", "call CityTipsItem OnVideoClick");
+        var vr = Ui.videoRewardPanel;
+        Assert.Equal("x2400.00", vr.rewardTxt.text);
+        var c = Coins;
+        Do("call VideoRewardPanel OnVideoBtnClick");
+        Assert.InRange(Coins - c, 2400, 2402);
         Assert.False(vr.gameObject.activeSelf);
     }
 
